The tests for user-blocked errors only try two cases: USER_MOVED with all three details, and USER_DEACTIVATED without the id type. That leaves most of the rule "details only when all of them came" unchecked. Nothing shows that a missing reason or a missing id also drops the details, that both blocked types behave the same, or that the order of the keys does not matter. The unmapped type is also only tried without data. The suite should cover each missing key for both blocked types, both key orders, a blocked error with no data, and an unmapped error that carries data.

Today the user-blocked rule rests on one test method with two checks. The first sends USER_MOVED with reason "moved", authIdType "GOOGLE" and authId "u1", and expects MOVED, GOOGLE and "u1" on the exception. The second sends USER_DEACTIVATED with reason "MOVED" and authId "u1", leaves out authIdType, and expects AuthId to be null. The header comment says a blocked error carries its details "only when all of them came". Only one of the three ways a key can go missing is tried, and each blocked type is tried in just one of the two situations.

That gap matters because the rule is an all-or-nothing condition over three keys. Code that checks only for authIdType before building the details passes today's suite. So does code that builds the details whenever authId is present, as long as authIdType also happens to be there. Another way it can go wrong is for the details to depend on where a key sits in the list instead of on its name. The only full case sends the keys in one fixed order, so a reader that took the first pair as the reason would pass as well.

I turn the full-details check into a theory over both blocked types, both spellings of the reason, and two key orders. The forward order is reason, authIdType, authId, which matches today's case. The reversed order is authId, authIdType, reason. In every row the expected tuple stays (MOVED, GOOGLE, "u1"). For example, USER_DEACTIVATED with "moved" in reversed order must give the same details as USER_MOVED with "moved" in forward order. The lower-case spelling from the existing case is kept, so the case-insensitive reading of the reason is still pinned.

For the missing-key side, I keep one table of the three key and value pairs and a small helper that returns the flattened strings with one named key left out. A theory then runs each key against each blocked type, six rows in all. Each row expects a UserBlockedException whose AuthId is null and whose Message is still "text". The row for USER_DEACTIVATED missing "authIdType" sends exactly what today's partial check sends: reason "MOVED" and authId "u1". So that check lives on unchanged inside the theory. Today the row for USER_MOVED missing "reason" would send authIdType "GOOGLE" and authId "u1" and was never tried. Under the new lines it must also leave AuthId null, even though an id arrived.

I only assert on AuthId for the partial cases, as the existing test does. Reason and AuthIdType may well be value-typed enums, and if so there is no null to assert on. Guessing a default for them would add an expectation the header comment does not state. AuthId is compared with "u1" already, so it is a string, and null is a sound check for "details left out". The row where "authId" itself is missing is the weakest, since AuthId would be null anyway. It still checks that a blocked error with only two keys throws the right type with the right message instead of failing while it reads the data.

A blocked error with no data at all goes through the Read helper with a null list, as its comment explains. ErrorBecomesItsException already sends both blocked types that way but checks only the exception type and message. I add a short theory over both types that also expects AuthId to be null. That pins the case where the list is absent rather than merely short.

The unmapped case gets one more call, this time with the full details attached, through the helper with no key left out. Because no key is equal to null, nothing is filtered and all three pairs go in. The fact still passes only if handleError returns. This way an unmapped type with data cannot start throwing, for example by being read as a blocked error just because the keys are there.

I considered giving the Read helper a check on the string count, since its comment says the count must be even. Every new caller builds pairs from the table or from literal pairs, so an odd count cannot come up, and that check would be a guard unrelated to the rule under test. I also leave ErrorBecomesItsException as it is, because its rows already cover every mapped type once.

The header comment has to follow: it now says that the details must come for both blocked types whatever the key order, and that an unmapped type must return with or without data. The old method name promised both halves of the rule. Once split, the full case is named for carrying its details and the partial case for leaving them out. No production code changes, and no existing expectation is dropped or loosened.

@@ -3,8 +3,9 @@
  * ErrorMessage with SerializerImpl and hands the stream to the inherited handleError, as a reply
  * from the server would arrive, and the static Read builds that message from an error type and
  * optional key and value strings. Each error type must give its own exception type carrying the
- * message text. User-blocked errors must carry their details only when all of them came, and a
- * type without a mapping must return without throwing.
+ * message text. User-blocked errors must carry their details only when all of them came, for both
+ * blocked types and whatever the order of the keys, and a type without a mapping must return
+ * without throwing, with or without data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         new ErrorReader().Read(new ErrorMessage { type = type, message = "text", data = pairs });
     }
 
+    // The three keys a user-blocked error needs for its details, each with its value.
+    static readonly string[][] Details =
+    {
+        new[] { "reason", "MOVED" },
+        new[] { "authIdType", "GOOGLE" },
+        new[] { "authId", "u1" },
+    };
+
+    // The details as key then value strings, without the pair whose key is missing; a null
+    // missing key leaves all three pairs in.
+    static string[] DetailsWithout(string missing)
+    {
+        List<string> data = new List<string>();
+        foreach (string[] pair in Details)
+            if (pair[0] != missing) data.AddRange(pair);
+        return data.ToArray();
+    }
+
     [Theory]
     [InlineData(ErrorType.NOT_AUTHORIZED, typeof(AuthenticationException))]
     [InlineData(ErrorType.INSUFFICIENT_FUNDS, typeof(InsufficientFundsException))]
@@ -58,25 +77,53 @@
         Assert.Equal("text", e.Message);
     }
 
-    [Fact]
-    public void UserBlockedCarriesItsDetailsOnlyWhenAllKeysCame()
+    [Theory]
+    [InlineData(ErrorType.USER_MOVED, "moved", false)]
+    [InlineData(ErrorType.USER_MOVED, "MOVED", true)]
+    [InlineData(ErrorType.USER_DEACTIVATED, "MOVED", false)]
+    [InlineData(ErrorType.USER_DEACTIVATED, "moved", true)]
+    public void UserBlockedCarriesItsDetailsWhenAllKeysCame(ErrorType type, string reason, bool reversed)
     {
-        // All three keys came: the lower-case reason moved still gives MOVED, and the id type and
-        // the id are filled in.
-        UserBlockedException full = Assert.Throws<UserBlockedException>(() =>
-            Read(ErrorType.USER_MOVED, "reason", "moved", "authIdType", "GOOGLE", "authId", "u1"));
+        // All three keys came: the reason gives MOVED in either case, and the id type and the id
+        // are filled in, whichever order the keys arrive in.
+        string[] data = reversed
+            ? new[] { "authId", "u1", "authIdType", "GOOGLE", "reason", reason }
+            : new[] { "reason", reason, "authIdType", "GOOGLE", "authId", "u1" };
+        UserBlockedException full = Assert.Throws<UserBlockedException>(() => Read(type, data));
         Assert.Equal((UserBlockedReason.MOVED, AuthIdType.GOOGLE, "u1"), (full.Reason, full.AuthIdType, full.AuthId));
-        // Without the authIdType key the details are left out, so AuthId stays null although an
-        // authId was sent.
-        UserBlockedException partial = Assert.Throws<UserBlockedException>(() =>
-            Read(ErrorType.USER_DEACTIVATED, "reason", "MOVED", "authId", "u1"));
+    }
+
+    [Theory]
+    [InlineData(ErrorType.USER_MOVED, "reason")]
+    [InlineData(ErrorType.USER_MOVED, "authIdType")]
+    [InlineData(ErrorType.USER_MOVED, "authId")]
+    [InlineData(ErrorType.USER_DEACTIVATED, "reason")]
+    [InlineData(ErrorType.USER_DEACTIVATED, "authIdType")]
+    [InlineData(ErrorType.USER_DEACTIVATED, "authId")]
+    public void UserBlockedLeavesOutDetailsWhenAKeyIsMissing(ErrorType type, string missing)
+    {
+        // With any one key missing the details are left out, so AuthId stays null even when an
+        // authId was sent, and the message text still comes through.
+        UserBlockedException partial = Assert.Throws<UserBlockedException>(() => Read(type, DetailsWithout(missing)));
         Assert.Null(partial.AuthId);
+        Assert.Equal("text", partial.Message);
+    }
+
+    [Theory]
+    [InlineData(ErrorType.USER_MOVED)]
+    [InlineData(ErrorType.USER_DEACTIVATED)]
+    public void UserBlockedWithoutDataHasNoDetails(ErrorType type)
+    {
+        UserBlockedException e = Assert.Throws<UserBlockedException>(() => Read(type));
+        Assert.Null(e.AuthId);
     }
 
     [Fact]
     public void UnmappedErrorReturns()
     {
-        // Passes only if handleError returns without throwing.
+        // Passes only if handleError returns without throwing, also when the full user-blocked
+        // details come with the error.
         Read(ErrorType.EXTERNAL_SERVICE_UNAVAILABLE);
+        Read(ErrorType.EXTERNAL_SERVICE_UNAVAILABLE, DetailsWithout(null));
     }
 }
